The menu intro's flight is written as five near-identical copy-pasted blocks. Arrival at each waypoint is handled badly. For every frame the camera sits inside a waypoint's arrival radius, a new delayed wait is started, so hundreds of waits can pile up during one pause. Each of them later rewrites the waypoint index and hides the same objects again. Guard flags exist only to stop those repeats from resetting the captions.

Rework the intro so each waypoint holds exactly once and then advances exactly once. The route, timings, captions and hidden objects must stay as they are. A click or touch during a pause or while a caption is typing must leave nothing behind that still changes the intro's state.

Today the intro is driven from Update by two integers. `no` picks which of five waypoint blocks runs, and `textno` picks which of three caption coroutines to start. The five waypoint blocks differ only in the target transform, the arrival radius (2, 5, 5, 5 and 1), the speed (3.5 on the first two legs, 4.5 on the last three), and what happens on arrival. The three typewriter coroutines differ only in which message they read. Every change to the flight, such as a different speed or another waypoint, has to be made in several places that must stay in step.

The real weakness is the arrival branch. When the object is within the radius, the else branch calls `base.StartCoroutine(waitforone())`. Nothing stops it from doing so again on the next frame. The object no longer moves once it is inside the radius, so it stays inside, and Update keeps starting a fresh wait every frame until the first one finishes and changes `no`. Leg one holds for 3 seconds, so at 60 fps that is about 180 `waitforone` coroutines. Each one ends by writing `no = 2`, and they finish spread over the following 3 seconds. The `textshow` and `textshow2` flags exist only so that these repeats do not clear `currentWord` and restart caption 2 or 3 again and again. `waitforthree` and `waitforfour` also hide their dogs once per started copy rather than once.

This pile-up is mostly harmless today because of the timings. A stale `waitforone` can only undo progress if the next advance happens while stale copies are still firing. That requires the flight to the second waypoint plus its 2-second hold to finish within the 3-second window. It depends on how far apart `point1` and `point2` probably are in the scene, which I cannot rely on. For the later legs, the next hold is never shorter than the window, so stale copies run out first. The code only works because the numbers happen to line up. Changing a hold time or moving a waypoint could make the camera jump back a leg.

A smaller problem is the skip. A click sets `menuGUI`, but any pending waits and typewriters keep running. They keep rewriting `no`, `textno` and `currentWord` while the menu is already up. Menu_script only reads `menuGUI`, so nothing visible breaks. Still, the intro should be finished when it says it is.

The fix I want is a table of legs built in Start. Each leg carries its waypoint, arrival radius, speed, hold time, the caption to switch to after the hold (0 for none), and the objects to hide on arrival. A private nested class holds these, and an array of five of them replaces the five blocks. Update looks up `legs[no - 1]` and either steers toward it or calls one arrival method. A `holding` flag is set on arrival and cleared only when the hold coroutine advances `no`. While it is set, Update neither moves the object nor starts another hold. So each waypoint gets exactly one hold and `no` moves forward exactly once per leg. With that guarantee the `textshow` flags have no job left, and I drop them.

I considered keeping the five blocks and adding one "already waiting" flag next to each `StartCoroutine` call. That would fix the pile-up but keep all the duplication, and the next person tuning a leg would still have to touch five places. I also considered ending the intro by stopping every coroutine. But the file only uses `StartCoroutine` so far, and I would rather not depend on more of the engine's coroutine API than it already uses. Instead the coroutines check state themselves. `HoldThenAdvance` returns early if `menuGUI` became true while it waited. The single `TypeText` coroutine takes a run number and quits as soon as `captionRun` has moved on or the intro has ended. That also covers a case the old code never handled: a caption still typing when the next caption starts would have interleaved letters into `currentWord`.

The arrival behaviour has to match what exists today. Leg 1 has radius 2, speed 3.5, a 3-second hold, and then switches to caption 2. Leg 2 has radius 5, speed 3.5, a 2-second hold, and no caption change. Leg 3 has radius 5, speed 4.5, hides `point2dog1` and `point2dog2` immediately on arrival, holds 2 seconds, and then switches to caption 3. Today that hiding happens at the start of `waitforthree`, before its wait, so hiding on arrival is the same moment. Leg 4 hides the three `point3` dogs on arrival and holds 3 seconds. Leg 5 has radius 1 and speed 4.5. On arrival it hides the four zombies and sets `menuGUI`, which is exactly what the old `no == 5` else branch did, only with the hide and the flag in the other order. Both happen in the same frame, so the order does not matter. The last leg's hold time is never used because arrival there ends the intro.

The caption switch keeps its existing mechanism. `HoldThenAdvance` clears `currentWord`, sets `textno`, and resets `isCalled`. Update then starts the next caption on the following frame with `captions[textno - 1]`. The captions array is built in Start from `message1`, `message2` and `message3`, so the texts are unchanged. `TypeText` still appends one character per frame through `yield return 0`, so typing speed stays as it is.

The per-frame block that runs while `menuGUI` is true still pins the object to `point1` and hides every dog and zombie. It now loops over an array of the nine objects built in Start instead of nine separate calls. Start still resets `no`, `textno` and `menuGUI` and still checks the shop, gameplay and settings flags in the same order. It additionally resets `isCalled`, `holding` and `captionRun`. All of these start at their default values anyway.

Here is an example with a camera that reaches `point1` and stays there for the 3-second hold at 60 fps. Under the present code, about 180 `waitforone` coroutines are started. The first sets `no = 2` at 3 seconds and the rest write `no = 2` again until about 6 seconds. Under the new code, exactly one `HoldThenAdvance` starts, `no` becomes 2 at 3 seconds, and nothing writes it again. For a click at 1.5 seconds into that hold: today the pending waits still fire and set `textno = 2` and `no = 2` behind the menu. With the change, the hold coroutine sees `menuGUI` and returns, and the typewriter has already finished typing caption 1.

The public fields stay: `point1` to `point5`, the nine dog and zombie fields, `letterPause` and `Tesxtstyles`. The static `menuGUI` keeps its name and meaning. So the scene setup that builds this component with named fields still works, and Menu_script still reads `menuGUI` to decide when to show the menu. The tests that step frames until `menuGUI` turns true, or assert it after returning to the menu, rely only on timings and conditions that are unchanged.

The file's comments also need updating. The header says the waitfor coroutines move the state forward, the doc on `no` names them, and the doc on `textno` says a waitfor coroutine clears `isCalled`. All three have to describe the hold coroutine instead. The steering comment mentions 3.5 units per second, which is now a per-leg value, and the old "last three legs move at 4.5" note moves into the table's description.

A test should pin down a few things. `no` increases by exactly one per waypoint and never goes back, even when the object sits inside an arrival radius for many frames. The captions appear in order 1, 2, 3, with caption 2 after the first hold and caption 3 after the third. A skip during a hold leaves `no` and `textno` unchanged afterwards. Reaching `point5` within 1 unit sets `menuGUI` and hides the zombies.

@@ -3,8 +3,9 @@
  * captions letter by letter, and hides dog and zombie objects as it passes them. The static
  * menuGUI flag ends the intro, and Menu_script reads it to decide when to show the menu. It turns
  * true on a mouse click, on a touch, on arrival at the last waypoint, or in Start when the shop,
- * gameplay or settings flag is set. Update drives both the waypoint state no and the caption state
- * textno, and the waitfor coroutines move them forward after a delay.
+ * gameplay or settings flag is set. The flight is a table of legs built in Start. Update flies the
+ * current leg, and arriving starts exactly one hold, after which the next leg and, where the leg
+ * says so, the next caption take over.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,8 @@
 	private float originalHeight = 768;
 	
 	/// <summary>
-	/// Index of the waypoint being flown to, from 1 to 5. Update reads it each frame and the
-	/// waitfor coroutines move it forward.
+	/// Index of the waypoint being flown to, from 1 to 5. Update reads it each frame and
+	/// HoldThenAdvance moves it forward once the hold at the previous waypoint is over.
 	/// </summary>
 	private int no = 1;
 	private string message1 = "Your Jungle Camp is in \ndanger.";
@@ -49,19 +50,54 @@
 	private string currentWord = string.Empty;
 	public float letterPause = 0.001f;
 	/// <summary>
-	/// Selects which caption Update types next. It is paired with isCalled, which stops the same
-	/// caption coroutine from starting again every frame until a waitfor coroutine clears it.
+	/// Selects which caption Update types next, counting from 1. It is paired with isCalled,
+	/// which stops the same caption from starting again every frame until HoldThenAdvance
+	/// switches to another caption and clears it.
 	/// </summary>
 	private int textno = 1;
 
 	private bool isCalled;
 
 	/// <summary>
-	/// textshow and textshow2 let the switch to caption 2 and to caption 3 happen only once each,
-	/// so a later run of the same wait leaves the current caption alone.
-	/// </summary>
-	private bool textshow = true;
-	private bool textshow2 = true;
+	/// Bumped whenever a new caption starts, so a TypeText still running for an older caption
+	/// stops instead of appending to the new one.
+	/// </summary>
+	private int captionRun;
+
+	/// <summary>
+	/// True from arrival at a waypoint until its hold is over. While it is set the object stays
+	/// put and no second hold can start, so each waypoint moves no forward exactly once.
+	/// </summary>
+	private bool holding;
+
+	private string[] captions;
+	private FlightLeg[] legs;
+	private GameObject[] introObjects;
+
+	/// <summary>
+	/// One leg of the intro flight: the waypoint to fly to, how close counts as arrival, how fast
+	/// to fly, how long to hold there, the caption to switch to after the hold (0 keeps the
+	/// current one) and the objects hidden as soon as the waypoint is reached.
+	/// </summary>
+	private class FlightLeg
+	{
+		public Transform target;
+		public float arrivalRadius;
+		public float speed;
+		public float holdSeconds;
+		public int nextCaption;
+		public GameObject[] hideOnArrival;
+
+		public FlightLeg(Transform target, float arrivalRadius, float speed, float holdSeconds, int nextCaption, GameObject[] hideOnArrival)
+		{
+			this.target = target;
+			this.arrivalRadius = arrivalRadius;
+			this.speed = speed;
+			this.holdSeconds = holdSeconds;
+			this.nextCaption = nextCaption;
+			this.hideOnArrival = hideOnArrival;
+		}
+	}
 	
 	void Start ()
 	{
@@ -70,8 +106,31 @@
 		
 		menuGUI = false;
 
-		textshow = true;
-		textshow2 = true;
+		isCalled = false;
+		holding = false;
+		captionRun = 0;
+
+		captions = new string[] { message1, message2, message3 };
+
+		// Each leg: waypoint, arrival radius, speed, hold in seconds, caption to switch to after
+		// the hold (0 keeps the current one) and the objects hidden on arrival. The first two legs
+		// fly at 3.5 units per second and the last three at 4.5. The last leg has no hold;
+		// arriving there ends the intro.
+		legs = new FlightLeg[]
+		{
+			new FlightLeg(point1, 2, 3.5f, 3, 2, new GameObject[0]),
+			new FlightLeg(point2, 5, 3.5f, 2, 0, new GameObject[0]),
+			new FlightLeg(point3, 5, 4.5f, 2, 3, new GameObject[] { point2dog1, point2dog2 }),
+			new FlightLeg(point4, 5, 4.5f, 3, 0, new GameObject[] { point3dog1, point3dog2, point3dog3 }),
+			new FlightLeg(point5, 1, 4.5f, 0, 0, new GameObject[] { point4zombie1, point4zombie2, point4zombie3, point4zombie4 })
+		};
+
+		introObjects = new GameObject[]
+		{
+			point2dog1, point2dog2,
+			point3dog1, point3dog2, point3dog3,
+			point4zombie1, point4zombie2, point4zombie3, point4zombie4
+		};
 
 		// Coming back from the shop, gameplay or settings scene leaves the matching static flag
 		// set, so the intro is skipped and the menu shows at once.
@@ -97,33 +156,18 @@
 	}
 	
 	//TYPEWRITER TEXT START ----------------------
-	private IEnumerator TypeText1()
+	private IEnumerator TypeText(string message, int run)
 	{
 		// Appends one character per frame, since yield return 0 resumes on the next frame. The 31
-		// characters of message1 therefore take about half a second at 60 fps.
-		foreach (char letter in message1.ToCharArray()) 
-		{
-			
-			currentWord += letter;
-			yield return 0;
-		}
-	}
-	
-	private IEnumerator TypeText2()
-	{
-		foreach (char letter in message2.ToCharArray()) 
-		{
-			
-			currentWord += letter;
-			yield return 0;
-		}
-	}
-	
-	private IEnumerator TypeText3()
-	{
-		foreach (char letter in message3.ToCharArray()) 
-		{
-			
+		// characters of message1 therefore take about half a second at 60 fps. A newer caption or
+		// the end of the intro stops it before its next letter.
+		foreach (char letter in message.ToCharArray())
+		{
+			if(run != captionRun || menuGUI)
+			{
+				yield break;
+			}
+
 			currentWord += letter;
 			yield return 0;
 		}
@@ -154,33 +198,16 @@
 
 	void Update()
 	{
-		if(!menuGUI)
-		{
-			if(textno == 1)
-			{
-				if(!isCalled)
-				{
-					isCalled = true;
-					base.StartCoroutine(TypeText1());
-				}
-			}
-			else if(textno == 2)
-			{
-				if(!isCalled)
-				{
-					isCalled = true;
-					base.StartCoroutine(TypeText2());
-				}
-			}
-			else if(textno == 3 && !isCalled)
-			{
-				isCalled = true;
-				base.StartCoroutine(TypeText3());
-			}
+		if(!menuGUI && !isCalled)
+		{
+			isCalled = true;
+			captionRun++;
+			base.StartCoroutine(TypeText(captions[textno - 1], captionRun));
 		}
 
 		// Any click or touch skips the intro, and the menuGUI block below takes effect in this
-		// same frame.
+		// same frame. A hold or caption still running then sees menuGUI and stops without
+		// touching the waypoint or caption state.
 		if(Input.GetMouseButtonDown(0))
 		{
 			menuGUI = true;
@@ -198,170 +225,77 @@
 			transform.position = point1.position;
 			transform.rotation = point1.rotation;
 
-			point2dog1.SetActive(false);
-			point2dog2.SetActive(false);
-
-			point3dog1.SetActive(false);
-			point3dog2.SetActive(false);
-			point3dog3.SetActive(false);
-
-			point4zombie1.SetActive(false);
-			point4zombie2.SetActive(false);
-			point4zombie3.SetActive(false);
-			point4zombie4.SetActive(false);
-		}
-
-		if(!menuGUI)
-		{
-			if(no == 1)
+			foreach (GameObject hidden in introObjects)
 			{
-				distance = (point1.position - transform.position).magnitude;
-
-				if(distance > 2)
-				{
-					Vector3 direction = point1.position - transform.position;
-					// Slerp with t = 2 * deltaTime turns a share of the remaining angle each
-					// frame, about 3% at 60 fps. The object moves along its current forward axis
-					// at 3.5 units per second, so the path curves in toward the waypoint rather
-					// than going straight at it.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 2 * Time.deltaTime);
-					transform.position += transform.forward * 3.5f * Time.deltaTime;
-				}
-				else
-				{
-					// Within 2 units of the first waypoint, waitforone moves on to waypoint 2
-					// after 3 seconds and switches to caption 2.
-					base.StartCoroutine(waitforone());
-				}
+				hidden.SetActive(false);
 			}
-
-			if(no == 2)
+		}
+
+		if(!menuGUI && !holding)
+		{
+			FlightLeg leg = legs[no - 1];
+			distance = (leg.target.position - transform.position).magnitude;
+
+			if(distance > leg.arrivalRadius)
 			{
-				distance = (point2.position - transform.position).magnitude;
-
-				if(distance > 5)
-				{
-					Vector3 direction = point2.position - transform.position;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 2 * Time.deltaTime);
-					transform.position += transform.forward * 3.5f * Time.deltaTime;
-				}
-				else
-				{
-					base.StartCoroutine(waitfortwo());
-				}
+				Vector3 direction = leg.target.position - transform.position;
+				// Slerp with t = 2 * deltaTime turns a share of the remaining angle each
+				// frame, about 3% at 60 fps. The object moves along its current forward axis
+				// at the leg's speed, so the path curves in toward the waypoint rather than
+				// going straight at it.
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 2 * Time.deltaTime);
+				transform.position += transform.forward * leg.speed * Time.deltaTime;
 			}
-
-			if(no == 3)
+			else
 			{
-				distance = (point3.position - transform.position).magnitude;
-
-				if(distance > 5)
-				{
-					Vector3 direction = point3.position - transform.position;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 2 * Time.deltaTime);
-					// The last three legs move at 4.5 units per second instead of 3.5.
-					transform.position += transform.forward * 4.5f * Time.deltaTime;
-				}
-				else
-				{
-					base.StartCoroutine(waitforthree());
-				}
+				ArriveAt(leg);
 			}
-
-			if(no == 4)
-			{
-				distance = (point4.position - transform.position).magnitude;
-
-				if(distance > 5)
-				{
-					Vector3 direction = point4.position - transform.position;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 2 * Time.deltaTime);
-					transform.position += transform.forward * 4.5f * Time.deltaTime;
-				}
-				else
-				{
-					base.StartCoroutine(waitforfour());
-				}
-			}
-
-			if(no == 5)
-			{
-				distance = (point5.position - transform.position).magnitude;
-
-				// The final waypoint needs the object within 1 unit. Arriving ends the intro the
-				// same way a click does, and also hides the zombies.
-				if(distance > 1)
-				{
-					Vector3 direction = point5.position - transform.position;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 2 * Time.deltaTime);
-					transform.position += transform.forward * 4.5f * Time.deltaTime;
-				}
-				else
-				{
-					menuGUI = true;
-
-					point4zombie1.SetActive(false);
-					point4zombie2.SetActive(false);
-					point4zombie3.SetActive(false);
-					point4zombie4.SetActive(false);
-				}
-			}
-		}
-	}
-
-	private IEnumerator waitforone()
-	{
-		yield return new WaitForSeconds(3);
+		}
+	}
+
+	/// <summary>
+	/// Hides the leg's objects at once and then either ends the intro, on the last leg, or
+	/// starts the single hold at this waypoint.
+	/// </summary>
+	private void ArriveAt(FlightLeg leg)
+	{
+		foreach (GameObject hidden in leg.hideOnArrival)
+		{
+			hidden.SetActive(false);
+		}
+
+		if(no >= legs.Length)
+		{
+			// Arriving at the last waypoint ends the intro the same way a click does.
+			menuGUI = true;
+			return;
+		}
+
+		holding = true;
+		base.StartCoroutine(HoldThenAdvance(leg));
+	}
+
+	private IEnumerator HoldThenAdvance(FlightLeg leg)
+	{
+		yield return new WaitForSeconds(leg.holdSeconds);
+
+		// A click or touch during the hold has already ended the intro, so the state is left
+		// as it is.
+		if(menuGUI)
+		{
+			yield break;
+		}
 
 		// Clearing currentWord, setting textno and resetting isCalled together make Update start
-		// TypeText2 on its next frame.
-		if(textshow)
+		// the next caption on its next frame.
+		if(leg.nextCaption != 0)
 		{
 			currentWord = string.Empty;
-			textno = 2;
+			textno = leg.nextCaption;
 			isCalled = false;
-			textshow = false;
-		}
-
-		no = 2;
-	}
-
-	private IEnumerator waitfortwo()
-	{
-		yield return new WaitForSeconds(2);
-
-		no = 3;
-	}
-
-	private IEnumerator waitforthree()
-	{
-		// The dogs at waypoint 2 are hidden at once, before the 2-second wait.
-		point2dog1.SetActive(false);
-		point2dog2.SetActive(false);
-
-		yield return new WaitForSeconds(2);
-
-		if(textshow2)
-		{
-			currentWord = string.Empty;
-			textno = 3;
-			isCalled = false;
-			textshow2 = false;
-		}
-
-		no = 4;
-	}
-
-	private IEnumerator waitforfour()
-	{
-		// The dogs at waypoint 3 are hidden at once, before the 3-second wait and the move to
-		// waypoint 5.
-		point3dog1.SetActive(false);
-		point3dog2.SetActive(false);
-		point3dog3.SetActive(false);
-
-		yield return new WaitForSeconds(3);
-
-		no = 5;
+		}
+
+		no++;
+		holding = false;
 	}
 }
